SqlClientDataAccess can only group work atomically when it is an array of plain SQL statements passed in one call. A stored procedure, a query, or a DataTable update cannot share a transaction with other calls, so a failure halfway leaves earlier work committed.

Callers need to open a transaction on the object, run any of its operations inside it, then commit or roll back. The connection must stay open meanwhile, even when bImmediatelyClose is set. After any operation fails, later ones must be refused and nothing may be committed. Closing the connection abandons the transaction. Callers that open no transaction must see today's results.

The class keeps one SqlConnection in conn and runs everything through it, yet each operation is an island. ExeSQL, GetTable, GetResult, ExeProcedure and RunProcedure build a command with no Transaction, run it, and call CloseServer when bImmediatelyClose is set. Only the ExeSQL overload that takes a string array begins a transaction, and it commits that transaction before it returns. Two calls can therefore never succeed or fail together.

A caller cannot work around this with GetConn either. If they take the shared connection and begin a SqlTransaction on it themselves, the next ExeSQL creates a command whose Transaction is null. SqlClient refuses to run such a command while the connection has a pending local transaction and throws InvalidOperationException. The catch logs it and the method returns false. With bImmediatelyClose set it also closes the connection, which throws the caller's transaction away.

Take a concrete case with bImmediatelyClose set: ExeSQL("UPDATE Stock SET Qty = Qty - 1 WHERE Id = 7"), then ExeProcedure("AddOrder", parameters), where the procedure raises an error. Today the update autocommits and returns true, and the connection closes. The procedure then reconnects, fails and returns false. Stock is down by one and there is no order. With a transaction opened first, the update still returns true but stays pending on an open connection. The procedure returns false, and CommitTransaction rolls the update back and returns false.

The transaction belongs in this class because the class owns both the connection and the decision to close it. I store the open SqlTransaction in a field and give callers BeginTransaction, CommitTransaction and RollbackTransaction, each returning bool like the other operations. Taking a transaction argument on every method would mean new overloads throughout and would still leave the closing rule to sort out. An ambient TransactionScope is also a poor fit: with bImmediatelyClose the connection is closed and reopened between calls, and enlistment would depend on connection string settings this class does not control.

Three decisions now recur in every operation: may it run, what does its command carry, and what happens afterwards. I put each in a small private helper instead of repeating a transaction test in every method. PrepareOperation connects lazily when no transaction is open, just as the bSuccess check does now. CreateCommand assigns the current transaction, which is null in the ordinary case and so matches a fresh command. FinishOperation closes the connection when bImmediatelyClose is set, but leaves it alone while a transaction is running.

Failure handling needs the most care, because these methods swallow exceptions. GetResult returns an empty string for an error and also for no rows, so a caller can easily miss that something went wrong and go on to commit. I therefore remember that an operation failed inside the transaction, and CommitTransaction then rolls back and returns false. This extends to separate calls the all-or-nothing promise the string array overload already makes for its own statements.

Merely refusing the commit is not enough. Some errors, a deadlock for example, make the server roll the transaction back on its own. SqlClient then reports null from the transaction's Connection property, and a command given that finished transaction behaves as if it had none. The next statement would autocommit by itself while the caller believes it is protected. PrepareOperation therefore refuses every operation once one has failed or once Connection is null. The refused call gives the usual null, false or empty string without touching the server.

The string array overload has to choose between owning and joining. SqlConnection does not support a second parallel transaction, so calling its BeginTransaction inside an open one would throw. When tranCurrent is set, the statements use it and myTrans stays null, which means the overload neither commits nor rolls back. A failure only marks the caller's transaction as failed. For example, the array { "INSERT A", "bad" } still rolls back its own work when called alone, and inside an outer transaction it returns false and dooms the outer one. An empty array inside an outer transaction simply adds nothing.

GetResult has a detail that only starts to matter now. It closes the reader after a successful Read, but an error raised by Read skips the Close. With immediate closing that is harmless, because the connection is closed straight away. Inside a transaction the connection stays open, and a reader left open would block the rollback. I put the reader in a using block so it is closed on both paths, and the returned text is the same as before.

UpdateDataTable hands its adapter to UpdateDataTableByBuilder, which is inherited and probably follows the same rule of closing when bImmediatelyClose is set. Letting it do so would destroy an open transaction, so I keep that call for the ordinary case and run the adapter's Update directly when a transaction is open. SqlCommandBuilder copies the transaction from the select command to the commands it derives, so setting it once on the select is sufficient. One consequence deserves a comment: Update marks the saved rows as accepted, and a later rollback does not restore their row states, so the caller has to reload the table.

CloseServer remains the way to abandon everything. Closing the connection rolls back a pending transaction, so there I only drop the local reference and the failed mark. A later CommitTransaction finds nothing open and returns false, which is the honest answer. If a rollback itself throws, RollbackTransaction also falls back to CloseServer, so a half-finished transaction cannot linger on a connection that bImmediatelyClose would otherwise leave open.

Two smaller boundaries are worth fixing in place. A second BeginTransaction while one is open returns false and leaves the first untouched, because pretending to nest would make the inner commit mean something it cannot. In ExeProcedure and RunProcedure, the cast to SqlParameter[] still sits outside the try, so a wrong array type still throws to the caller. Nothing has reached the server at that point, so I do not count it as a failed operation.

For compatibility, every existing signature stays. SqlClientDataAccessFactory builds the object with new SqlClientDataAccess(_strConnectString), and that constructor is unaffected. Code that holds the result as the Database base type will probably need a cast to reach the new methods, which seems right while only this provider offers them. I also expose the current transaction through GetTransaction, since anyone running their own command on the connection from GetConn must attach it.

Tests should run against a real SQL Server with bImmediatelyClose both on and off. They should check that an update and a procedure commit together, and that a failed procedure followed by CommitTransaction returns false and leaves the update undone. They should also check that an operation after a failure has no effect on the server. Further cases are the string array joining an open transaction, a rolled-back UpdateDataTable, a rollback after GetResult fails during Read, and CloseServer in mid-transaction. With no transaction open, each operation should still return what it does today and close the connection when bImmediatelyClose is set.

@@ -3,7 +3,9 @@
  * kept in the inherited conn field. Each operation connects lazily when bSuccess is false.
  * Exceptions each method catches are logged through CommonClass.SaveExceptionSqlParameterToFile
  * and turned into null, false or an empty string. The query and command methods close the
- * connection afterwards when bImmediatelyClose is set. Unlike the ODBC class, it sets no timeouts,
+ * connection afterwards when bImmediatelyClose is set, unless a transaction opened with
+ * BeginTransaction is still running. That transaction covers every operation until it is
+ * committed or rolled back. Unlike the ODBC class, it sets no timeouts,
  * calls procedures by name rather than through call syntax, and passes nothing to native code.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     public class SqlClientDataAccess : Database
     {
+        /// <summary>
+        /// 当前事务
+        /// </summary>
+        private SqlTransaction tranCurrent = null;
+        /// <summary>
+        /// 当前事务中是否有操作失败
+        /// </summary>
+        private bool bTranFailed = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -75,6 +86,10 @@
             }
             catch { }
 
+            // Closing the connection rolls back an open transaction, so only the local reference
+            // is dropped here. A later CommitTransaction returns false.
+            ReleaseTransaction();
+
             bSuccess = false;
             return true;
         }
@@ -87,7 +102,8 @@
         public override Object GetConn()
         {
             // Returns the shared connection itself, opened if needed. With bImmediatelyClose set,
-            // any later query or command here closes it under the caller.
+            // any later query or command here closes it under the caller, except while a
+            // transaction is open. The caller's own commands must then carry GetTransaction().
             if (!bSuccess)
             {
                 if (!ConnectServer())
@@ -97,6 +113,157 @@
             return (SqlConnection)conn;
         }
 
+        /// <summary>
+        /// 获取当前事务，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        public Object GetTransaction()
+        {
+            return tranCurrent;
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <returns></returns>
+        public bool BeginTransaction()
+        {
+            // A SqlConnection holds one transaction at a time, so a second begin is refused and
+            // the open transaction is left as it is.
+            if (tranCurrent != null || !PrepareOperation())
+                return false;
+
+            try
+            {
+                tranCurrent = ((SqlConnection)conn).BeginTransaction();
+            }
+            catch (System.Exception e)
+            {
+                FinishOperation(false);
+                CommonClass.SaveExceptionSqlParameterToFile(e, "Begin transaction.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <returns></returns>
+        public bool CommitTransaction()
+        {
+            if (tranCurrent == null)
+                return false;
+
+            // A transaction with a failed operation is never committed, because the caller may
+            // have missed the null, false or empty string that reported the failure.
+            if (!PrepareOperation())
+            {
+                RollbackTransaction();
+                return false;
+            }
+
+            try
+            {
+                tranCurrent.Commit();
+            }
+            catch (System.Exception e)
+            {
+                CommonClass.SaveExceptionSqlParameterToFile(e, "Commit transaction.");
+                RollbackTransaction();
+                return false;
+            }
+
+            ReleaseTransaction();
+            FinishOperation(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns></returns>
+        public bool RollbackTransaction()
+        {
+            if (tranCurrent == null)
+                return false;
+
+            try
+            {
+                // Connection is null once the server has ended the transaction itself, for
+                // example after a deadlock.
+                if (tranCurrent.Connection != null) tranCurrent.Rollback();
+            }
+            catch (System.Exception e)
+            {
+                // Closing the connection makes sure the transaction does not stay pending.
+                CloseServer();
+                CommonClass.SaveExceptionSqlParameterToFile(e, "Rollback transaction.");
+                return false;
+            }
+
+            ReleaseTransaction();
+            FinishOperation(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放事务对象
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            try
+            {
+                if (tranCurrent != null) tranCurrent.Dispose();
+            }
+            catch { }
+
+            tranCurrent = null;
+            bTranFailed = false;
+        }
+
+        /// <summary>
+        /// 操作前的准备
+        /// </summary>
+        /// <returns></returns>
+        private bool PrepareOperation()
+        {
+            // After a failure, or once the server has ended the transaction, a further command
+            // could run outside it and commit alone, so it is refused.
+            if (tranCurrent != null)
+                return !bTranFailed && tranCurrent.Connection != null;
+
+            return bSuccess || ConnectServer();
+        }
+
+        /// <summary>
+        /// 操作后的处理
+        /// </summary>
+        /// <param name="bOk"></param>
+        private void FinishOperation(bool bOk)
+        {
+            // An open transaction needs its connection, so bImmediatelyClose waits for its end.
+            if (tranCurrent != null)
+            {
+                if (!bOk) bTranFailed = true;
+                return;
+            }
+
+            if (bImmediatelyClose) CloseServer();
+        }
+
+        /// <summary>
+        /// 创建属于当前事务的命令
+        /// </summary>
+        private SqlCommand CreateCommand(string strText, CommandType cmdType)
+        {
+            SqlCommand cmd = new SqlCommand(strText, (SqlConnection)conn);
+            cmd.CommandType = cmdType;
+            cmd.Transaction = tranCurrent;
+            return cmd;
+        }
+
 
         /// <summary>
         /// 得到表的内容
@@ -105,21 +272,16 @@
         /// <returns></returns>
         public override DataTable GetTable(string strSQL)
         {
-            // A failed connect and a failed query both return null. A query with no rows returns
-            // an empty table.
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
-                {
-                    return null;
-                }
-            }
+            // A failed connect, a failed query and an already failed transaction all return null.
+            // A query with no rows returns an empty table.
+            if (!PrepareOperation())
+                return null;
 
             SqlDataAdapter rs = null;
             DataTable ReturnDataTable = null;
             try
             {
-                rs = new SqlDataAdapter(strSQL, (SqlConnection)conn);
+                rs = new SqlDataAdapter(CreateCommand(strSQL, CommandType.Text));
                 ReturnDataTable = new DataTable();
 
                 // No CommandTimeout is set, so SqlCommand's default of 30 seconds applies.
@@ -128,12 +290,12 @@
             }
             catch (System.Exception e)
             {
-                if (bImmediatelyClose) CloseServer();
+                FinishOperation(false);
                 CommonClass.SaveExceptionSqlParameterToFile(e, strSQL);
                 return null;
             }
 
-            if (bImmediatelyClose) CloseServer();
+            FinishOperation(true);
 
             return ReturnDataTable;
         }
@@ -146,15 +308,12 @@
         /// <returns></returns>
         public override bool ExeSQL(string strSQL)
         {
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
-                    return false;
-            }
-
-            try
-            {
-                SqlCommand rs = new SqlCommand(strSQL, (SqlConnection)conn);
+            if (!PrepareOperation())
+                return false;
+
+            try
+            {
+                SqlCommand rs = CreateCommand(strSQL, CommandType.Text);
                 // The text runs as one batch and the affected row count is discarded, so zero rows
                 // changed still returns true.
                 rs.ExecuteNonQuery();
@@ -163,12 +322,12 @@
             }
             catch (System.Exception e)
             {
-                if (bImmediatelyClose) CloseServer();
+                FinishOperation(false);
                 CommonClass.SaveExceptionSqlParameterToFile(e, strSQL);
                 return false;
             }
 
-            if (bImmediatelyClose) CloseServer();
+            FinishOperation(true);
             return true;
         }
 
@@ -179,27 +338,26 @@
         /// <returns></returns>
         public override bool ExeSQL(string[] strSQL)
         {
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
-                    return false;
-            }
+            if (!PrepareOperation())
+                return false;
 
             // Every non-blank statement runs in one transaction and commits only if all of them
-            // succeed. Any failure rolls back the earlier statements and returns false.
+            // succeed. Any failure rolls back the earlier statements and returns false. If the
+            // caller has a transaction open, the statements join it, myTrans stays null and the
+            // commit or rollback is left to the caller.
             SqlTransaction myTrans = null;
             try
             {
                 SqlCommand rs = new SqlCommand();
                 rs.Connection = (SqlConnection)conn;
                 rs.CommandType = CommandType.Text;
-                myTrans = ((SqlConnection)conn).BeginTransaction();
-                rs.Transaction = myTrans;
+                if (tranCurrent == null) myTrans = ((SqlConnection)conn).BeginTransaction();
+                rs.Transaction = tranCurrent != null ? tranCurrent : myTrans;
 
                 for (int i = 0; i < strSQL.Length; i++)
                 {
                     // Null, empty and whitespace-only entries are skipped. An empty array commits
-                    // an empty transaction and returns true.
+                    // an empty transaction, or adds nothing to the caller's, and returns true.
                     if (strSQL[i] == null || strSQL[i].Trim() == "")
                     {
                         continue;
@@ -209,20 +367,21 @@
                     rs.ExecuteNonQuery();
                 }
 
-                myTrans.Commit();
+                if (myTrans != null) myTrans.Commit();
             }
             catch (System.Exception e)
             {
                 // If BeginTransaction failed, myTrans is null and there is nothing to roll back.
+                // It is also null in the caller's transaction, which FinishOperation marks failed.
                 if (myTrans != null) myTrans.Rollback();
                 // The rollback runs before logging and before CloseServer, so the transaction
                 // still has its open connection.
                 CommonClass.SaveExceptionSqlParameterToFile(e, "Execute transaction.");
-                if (bImmediatelyClose) CloseServer();
-                return false;
-            }
-
-            if (bImmediatelyClose) CloseServer();
+                FinishOperation(false);
+                return false;
+            }
+
+            FinishOperation(true);
             return true;
         }
         /// <summary>
@@ -232,39 +391,36 @@
         /// <returns></returns>
         public override String GetResult(string strSQL)
         {
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
+            if (!PrepareOperation())
+                return "";
+
+            // The first column of the first row is returned as text. No rows, a NULL value, a
+            // query error, a failed connect and an already failed transaction all give an empty
+            // string.
+            string strResult = "";
+
+            try
+            {
+                SqlCommand rs = CreateCommand(strSQL, CommandType.Text);
+
+                // Closing the reader frees the shared connection for the next command. It is
+                // closed on errors too, because an open reader would block a rollback.
+                using (SqlDataReader dataReader = rs.ExecuteReader())
                 {
-                    return "";
+                    if (dataReader.Read())
+                    {
+                        strResult = dataReader[0].ToString();
+                    }
                 }
             }
-
-            // The first column of the first row is returned as text. No rows, a NULL value, a
-            // query error and a failed connect all give an empty string.
-            string strResult = "";
-
-            try
-            {
-                SqlCommand rs = new SqlCommand(strSQL, (SqlConnection)conn);
-                SqlDataReader dataReader = rs.ExecuteReader();
-
-                if (dataReader.Read())
-                {
-                    strResult = dataReader[0].ToString();
-                }
-
-                // Closing the reader frees the shared connection for the next command.
-                dataReader.Close();
-            }
-            catch (System.Exception e)
-            {
-                if (bImmediatelyClose) CloseServer();
+            catch (System.Exception e)
+            {
+                FinishOperation(false);
                 CommonClass.SaveExceptionSqlParameterToFile(e, strSQL);
                 return "";
             }
 
-            if (bImmediatelyClose) CloseServer();
+            FinishOperation(true);
 
             return strResult;
         }
@@ -302,13 +458,8 @@
         /// <returns></returns>
         public override bool ExeProcedure(string strProcedure, Object[] Parameters)
         {
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
-                {
-                    return false;
-                }
-            }
+            if (!PrepareOperation())
+                return false;
             // Parameters must be a SqlParameter[] at run time. The cast is outside the try, so
             // another array type throws InvalidCastException to the caller. A null array fails
             // inside the try and returns false.
@@ -317,8 +468,7 @@
             {
                 // With CommandType.StoredProcedure, SqlClient calls the procedure by name, so no
                 // call syntax or ? markers are needed and parameters are matched by ParameterName.
-                SqlCommand rs = new SqlCommand(strProcedure,(SqlConnection)conn);
-                rs.CommandType = CommandType.StoredProcedure;
+                SqlCommand rs = CreateCommand(strProcedure, CommandType.StoredProcedure);
                 for (int i = 0; i < ParameterBase.Length; i++)
                     rs.Parameters.Add(ParameterBase[i]);
 
@@ -329,12 +479,12 @@
             }
             catch (System.Exception e)
             {
-                if (bImmediatelyClose) CloseServer();
+                FinishOperation(false);
                 CommonClass.SaveExceptionSqlParameterToFile(e, "Call procedure:" + strProcedure);
                 return false;
             }
 
-            if (bImmediatelyClose) CloseServer();
+            FinishOperation(true);
             return true;
         }
 
@@ -346,21 +496,15 @@
         /// <returns></returns>
         public override DataTable RunProcedure(string strProcedure, Object[] Parameters)
         {
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
-                {
-                    return null;
-                }
-            }
+            if (!PrepareOperation())
+                return null;
             // Uses the same cast rules as ExeProcedure.
             SqlParameter[] ParameterBase = (SqlParameter[])Parameters;
             SqlDataAdapter rs = null;
             DataTable dt = null;
             try
             {
-                SqlCommand sqlcmdSQL = new SqlCommand(strProcedure, (SqlConnection)conn);
-                sqlcmdSQL.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlcmdSQL = CreateCommand(strProcedure, CommandType.StoredProcedure);
                 for (int i = 0; i < ParameterBase.Length; i++)
                     sqlcmdSQL.Parameters.Add(ParameterBase[i]);
 
@@ -374,12 +518,12 @@
             }
             catch (System.Exception e)
             {
-                if (bImmediatelyClose) CloseServer();
+                FinishOperation(false);
                 CommonClass.SaveExceptionSqlParameterToFile(e, "Call procedure:" + strProcedure);
                 return null;
             }
 
-            if (bImmediatelyClose) CloseServer();
+            FinishOperation(true);
 
             return dt;
         }
@@ -392,18 +536,35 @@
         /// <returns>true or false</returns>
         public override bool UpdateDataTable(DataTable dt)
         {
-            if (!bSuccess)
-            {
-                if (!ConnectServer())
-                {
-                    return false;
-                }
-            }
+            if (!PrepareOperation())
+                return false;
             // The adapter's select comes from SQL_GetAllRecordFromDemand(dt.TableName), and
             // SqlCommandBuilder derives the insert, update and delete commands from it. dt is read
             // outside any try, so a null table throws after connecting.
-            SqlDataAdapter ad = new SqlDataAdapter(SQL_GetAllRecordFromDemand(dt.TableName), conn as SqlConnection);
-            return UpdateDataTableByBuilder(dt, ad, new SqlCommandBuilder(ad));
+            SqlDataAdapter ad = new SqlDataAdapter(CreateCommand(SQL_GetAllRecordFromDemand(dt.TableName), CommandType.Text));
+            if (tranCurrent == null)
+                return UpdateDataTableByBuilder(dt, ad, new SqlCommandBuilder(ad));
+
+            // Inside a transaction the update runs here, so that nothing closes the connection.
+            // The derived commands take their transaction from the select command.
+            try
+            {
+                SqlCommandBuilder builder = new SqlCommandBuilder(ad);
+                // Saved rows are marked as accepted in dt. A later rollback does not restore
+                // their row states, so the caller must reload dt after one.
+                ad.Update(dt);
+                builder.Dispose();
+                ad.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                FinishOperation(false);
+                CommonClass.SaveExceptionSqlParameterToFile(e, "Update table:" + dt.TableName);
+                return false;
+            }
+
+            FinishOperation(true);
+            return true;
         }
     }
 }
